When the energy panel meets a broken layout or bad level data, it fails with a bare exception that does not say which piece is at fault, and one fault takes working parts of the panel down with it. Each missing child or unassigned effect should be reported once by name, and an unreadable level by its number. The rest of the panel should keep working. If the buttons or price label are incomplete, hide the whole button area. If a level cannot be read, hide the next-upgrade hint. If the effect is missing, skip it. A healthy panel must behave as it does today.

The panel depends on two things it does not control: the child objects it looks up by name in `Awake`, and the level data it walks through in `Show`. Both are maintained outside the code, one in the editor and one in the game's data, so a renamed child or a half-filled level is an ordinary mistake. The code at present assumes both are perfect, and when they are not, the failure says little about the cause.

`Awake` is the clearest case. It takes the result of `FindRect("Buttons")` and immediately searches inside it, and it reads `m_BtnBuy.transform` straight after looking up `BtnCost`. Suppose someone renames `BtnCost`. Assuming the lookup helper returns null for a missing child, which is probable but should be checked, `m_BtnBuy.transform` throws a null reference. The message names neither `BtnCost` nor the panel, and `m_TxtNext` is never assigned because its line comes afterwards. One renamed button therefore costs the hint label as well.

It does not stop there. `Update` uses `m_BtnFull` and `m_BtnBuy` every frame, so a reference left empty in `Awake` probably turns into a fresh error each frame, burying the first and most useful one. I want a single report per missing piece, made where the piece is looked up, and silence after that.

`Show` has the same weakness with data. The loop calls `GetLevelInfo(i)` and goes directly to `levelInfo.Rewards.Exists`. If the entry is absent or its rewards are null, the exception leaves `Show` after `base.Show` has already run. The panel is then on its way in, but nothing after the loop executes, so the hint keeps whatever state it had before. The exception also does not say which level was being examined, which is the one fact a person fixing the data needs.

For the layout I add a small `CheckPart` helper that takes whether a part was found and its path, logs an error if it was not, and returns the same answer so it can steer an `if`. Passing a bool instead of the object keeps it indifferent to the type of the part, and lets the null comparison happen where the static type is known, which matters because Unity objects overload that comparison. The paths are written out in full, such as `Buttons/BtnCost/TxtCost`, so the message can be followed in the hierarchy, and the panel is passed as log context so clicking the entry selects it.

The buttons and the price label are treated as one unit through `m_HasButtons`. I considered letting each survive alone, but a buy button whose price label is never refreshed would show whatever text it was authored with, and a buy button without its full counterpart would not follow the energy level. It is more honest to hide the `Buttons` object when any of the three is absent. I only ever switch it off in that case and never switch it on, so a healthy layout keeps the active state it was given.

With the rename example, the new lines log one error for `Buttons/BtnCost`, leave `m_TxtEnergy` null, and so leave `m_HasButtons` false. The button area is hidden, `Update` returns at once, and the lookup of `TxtNextUpgrade` still runs, so the hint works. If `Buttons` itself is missing, only that name is reported, since complaining about its children as well would be noise.

For the level data I catch around each iteration instead of testing for null. The lookup could return null or throw for an unknown level, and I cannot tell from this code which it does; a catch covers both, along with null rewards and a null reward entry. Catching `Exception` is broad, but the guarded block only reads data, and the full exception goes into the log next to the level number, so nothing is swallowed.

The real decision is what to do after a bad level. Skipping it and searching on is tempting, but the hint claims to name the next upgrade. With the fighter at level 4, level 6 unreadable and level 9 granting energy, skipping would announce 9 even though 6 might be the true answer. Stopping leaves `upgradeTo` at -1, which the existing comment already defines as the value that hides the label. That also limits the log to one error per `Show`, however many levels are damaged.

Compare the values. At level 4 with a maximum of 10 and level 6 lacking rewards, the present loop passes level 5, throws at 6 and abandons `Show`. The new loop passes 5, logs that level 6 could not be checked, and finishes with -1, so the hint goes away cleanly. When 7 is the first level granting `MaxEnergy` and everything before it is readable, both versions end with `upgradeTo` at 7. A bad level beyond the first match is never reached in either, so it goes unreported, which I accept because it has no effect on this display.

The effect is a serialized field, so it can simply be left unassigned in the editor. `CurrencyDialog` calls `PlayFxEnergy` on the panel, and the comment there places the call at the critical point of the buy animation. A missing decoration should not interrupt that, so `Awake` reports `m_FxEnergy` up front and `PlayFxEnergy` does nothing without it. The dialog's call and its `RefillEnergy` subscription need no change.

`Transition` still calls its base first and only then returns when the buttons are incomplete, so the panel's own movement and the callback are handed on as before. The same ordering holds in `Show`, where the check for the label comes after `base.Show`. One side effect is that a call arriving before `Awake` has run would now pass quietly over the missing references; `Update` settles the buttons once the panel is awake, so I consider that harmless.

Tests should pin a complete layout logging nothing and keeping its buttons, then each missing child producing exactly one error with its path. A missing `TxtCost` should hide the button area while the hint still appears, and a missing `TxtNextUpgrade` should leave the buttons alone. For the data, an unreadable level ahead of the first upgrade should log its number and hide the hint, and one behind it should change nothing. Finally, `PlayFxEnergy` with no effect assigned should return without throwing.

@@ -3,7 +3,8 @@
  * raises maximum energy. Show searches the level data for that upgrade. Update re-picks the full
  * or buy button and the price label every frame. OnBtnEnergy raises RefillEnergy with the price,
  * or with zero for a one-time free refill, and leaves the purchase itself to the event's
- * subscribers.
+ * subscribers. Awake reports any missing part by name, and the panel then leaves out only what
+ * depends on that part.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private Text m_TxtEnergy;
     private Text m_TxtNext;
+
+    // True only when both buttons and the price label were found.
+    private bool m_HasButtons;
     #endregion
 
     /// <summary>
@@ -31,11 +35,46 @@
         base.Awake();
 
         RectTransform buttons = m_Transform.FindRect("Buttons");
-        m_BtnFull = buttons.FindComponent<RectButton>("BtnFull");
-        m_BtnBuy = buttons.FindComponent<RectButton>("BtnCost");
-
-        m_TxtEnergy = m_BtnBuy.transform.FindComponent<Text>("TxtCost");
+        if (CheckPart(buttons != null, "Buttons"))
+        {
+            m_BtnFull = buttons.FindComponent<RectButton>("BtnFull");
+            m_BtnBuy = buttons.FindComponent<RectButton>("BtnCost");
+
+            CheckPart(m_BtnFull != null, "Buttons/BtnFull");
+            if (CheckPart(m_BtnBuy != null, "Buttons/BtnCost"))
+            {
+                m_TxtEnergy = m_BtnBuy.transform.FindComponent<Text>("TxtCost");
+                CheckPart(m_TxtEnergy != null, "Buttons/BtnCost/TxtCost");
+            }
+
+            m_HasButtons = m_BtnFull != null && m_TxtEnergy != null;
+            if (!m_HasButtons)
+            {
+                // A lone button could show a stale price or the wrong state, so hide them all.
+                buttons.gameObject.SetActive(false);
+            }
+        }
+
         m_TxtNext = m_Transform.FindComponent<Text>("TxtNextUpgrade");
+        CheckPart(m_TxtNext != null, "TxtNextUpgrade");
+
+        CheckPart(m_FxEnergy != null, "m_FxEnergy");
+    }
+
+    /// <summary>
+    /// Logs an error naming the part when it was not found.
+    /// </summary>
+    /// <returns>The value of found, so the caller can branch on it.</returns>
+    private bool CheckPart(bool found, string partName)
+    {
+        if (!found)
+        {
+            Debug.LogError(string.Format(
+                "EnergyPanel on '{0}': '{1}' is missing, whatever needs it will be left out.",
+                name, partName), this);
+        }
+
+        return found;
     }
 
     public override void Show(TransitionDirection direction, Action callback)
@@ -43,7 +82,14 @@
         // Show player the next upgrade.
         base.Show(direction, callback);
 
-        // Stays -1 when no later level grants more energy, which hides the label.
+        // Without the label there is nothing to fill in; Awake has already reported it.
+        if (m_TxtNext == null)
+        {
+            return;
+        }
+
+        // Stays -1 when no later level grants more energy or a level cannot be read, which hides
+        // the label.
         int upgradeTo = -1;
 
         int currentLevel = GameState.Fighter.State.Level;
@@ -54,11 +100,23 @@
         // shows 7.
         for (int i = currentLevel + 1; i < maxLevel; i++)
         {
-            FighterLevel levelInfo = Singleton<Data>.Instance.Fighter.GetLevelInfo(i);
-
-            if (levelInfo.Rewards.Exists(r => r.Type == RewardType.MaxEnergy))
-            {
-                upgradeTo = levelInfo.Level;
+            try
+            {
+                FighterLevel levelInfo = Singleton<Data>.Instance.Fighter.GetLevelInfo(i);
+
+                if (levelInfo.Rewards.Exists(r => r.Type == RewardType.MaxEnergy))
+                {
+                    upgradeTo = levelInfo.Level;
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The unreadable level may be the next upgrade, so naming a later one could be
+                // wrong. Stop here and leave the label hidden.
+                Debug.LogError(string.Format(
+                    "EnergyPanel: level {0} could not be checked for a MaxEnergy reward, hiding the next upgrade. {1}",
+                    i, e), this);
                 break;
             }
         }
@@ -73,6 +131,12 @@
 
     private void Update()
     {
+        // Reported once in Awake; do not fail again every frame.
+        if (!m_HasButtons)
+        {
+            return;
+        }
+
         bool isEnergyMax = GameState.Fighter.Energy.IsMax();
 
         m_BtnFull.SetActive(isEnergyMax);
@@ -96,6 +160,12 @@
     {
         base.Transition(type, direction, callback);
 
+        // The button area is hidden when any part of it is missing.
+        if (!m_HasButtons)
+        {
+            return;
+        }
+
         // Entering shows both buttons and exiting hides both; after entry, the next Update leaves
         // only the button that matches the energy level.
         bool state = type == TransitionType.Enter;
@@ -109,7 +179,11 @@
     /// </summary>
     public void PlayFxEnergy()
     {
-        m_FxEnergy.Play();
+        // A missing effect must not interrupt the buy animation.
+        if (m_FxEnergy != null)
+        {
+            m_FxEnergy.Play();
+        }
     }
 
     public void OnBtnEnergy(Interaction eventData)
